The friends strip is rebuilt after every finished sync, but each rebuild adds a fresh set of rows over the old ones and keeps the people gathered earlier, so rows pile up and friends are listed twice. The strip built from the server's top list also lands on top of whatever is there. Every rebuild should replace the strip, showing at most four current entries when built after a sync; suggested invitees may then differ between syncs. The player and invite rows should also appear when no friend list comes back, and a short list should not log warnings.

The strip is meant to show one set of rows, but BuildFriendLine is written as if it only ever runs once. It is public, Start calls it when data is already synced, and it is subscribed to OnSyncFinished, so one strip can go through it many times. Nothing in the part that gathers users or the part that places rows undoes what an earlier run did. I see two separate leftovers: the users in _usersToLevDetails, and the row objects already parented to the strip.

The list is the first cause. The method adds every entry of users to _usersToLevDetails without emptying it, and the field lives as long as the component. On a second run the friends are therefore appended to the previous result, which already holds them. The checks for fewer than four entries then see a full list, so the player and the padding are no longer chosen from current data.

The rows are the second cause. Each run computes startPlace_x from the strip's own position, instantiates up to four rows from there and parents them, keeping no reference to them. The next run starts from the same x, so its rows land exactly where the older ones stand. The older rows stay active underneath, and whatever touch handling they carry probably stays live too.

A concrete case, with the strip at x 0 and scale 1: one friend A has played the round, the player has passed it, and two invitable users X and Y fill the rest. The first run gives four entries and rows at -3, -1, +1 and +3. On the next sync the present lines start with those four, add A again to make five, skip the player and the padding, and place four more rows at the same offsets. The strip now holds eight rows, and A can occupy two slots. With the new lines the second run starts from nothing, gathers four entries again and leaves four rows.

I reset the list by assigning a new one instead of calling Clear on it. The field is overwritten with whatever BubbleSortByRound returns, and that could be a list somebody else also holds; clearing it in place might empty data that is not ours. I also set thisUser back to null at the same point, because the comment beside the player check says it stays null when the player is not added, and that is only true on the first run today.

There is a related gap in how users is handled. The gathering code allows for a null answer, but the placement loop then calls users.Contains for every slot. With null, each call throws inside the try, the catch logs its warning four times, and the strip stays empty even though the player and the padding have been collected. Treating null as an empty list fixes that at the source: a player who has passed the round gets the row at -3, and three invite rows follow at -1, +1 and +3.

For the rows, I want the component to remember what it has placed. One alternative is to destroy every child of the strip before building, but the connect, invite and share buttons are looked up as objects under the same game object, so that would take them away as well. Another is to reuse the existing rows and only change their contents. That depends on the row scripts accepting new userInfo after they have started, which is not something I want to assume. A list of placed rows is the smallest thing that is certainly correct.

Once that list exists, the position of the next row follows from its length, so the running startPlace_x is no longer needed. Four places currently repeat the same sequence of position, Instantiate, scale, parent and step, and all four have to record the row. I put that sequence in one method and let the callers fill in the script they get back. The offsets are the same: zero rows gives -3, one gives -1, two gives +1 and three gives +3, all times the scale, with the same 0.3 drop and 0.1 depth shift.

One order does change. Today a score row gets its userInfo, score and SetAsMe call before it is scaled and parented; afterwards it is scaled and parented first. Both still happen in the same call, before the row's Start, so I expect no difference, but it has to be checked that SetAsMe does not depend on the row being unparented. In return, a row whose filling fails halfway is already recorded and attached, so the next rebuild removes it instead of leaving it loose in the scene.

Removal needs some care with timing. Destroy takes effect at the end of the frame, so old and new rows would briefly coexist at the same positions. I switch each old row off before destroying it, which also stops it from taking a touch meant for its replacement. A row that something else has already destroyed compares equal to null in Unity and is skipped. In BuildFriendLine I clear only after the new list is complete, so an exception while gathering users leaves the previous strip standing.

The loop can also stop relying on an exception as its bound. It always visits four indices, and with three entries the fourth access throws and logs a warning that describes nothing useful. Limiting it to the smaller of four and the entry count leaves the last slot empty quietly. I keep the try and catch for real failures, such as a row without its script. The SetAsMe call in the invite branch can go, because an entry equal to thisUser always takes the score branch.

The topList coroutine has the same problem from the other side. It waits for the server and then places its rows from the first slot, whatever stands there by then. For a reply of "a,b,10,20" it puts score rows at -3 and -1 and, if there are invite ids, invite rows at +1 and +3, on top of any strip from BuildFriendLine. Clearing has to happen after the wait, since a sync may finish in the meantime. Whichever path builds last then owns the strip.

An empty reply deserves its own rule. Splitting an empty string gives one element, so count/2 is 0 and no score row is placed; if InviteFriendId is empty too, no invite row is placed either. Clearing unconditionally would wipe a good strip and put nothing back, so I clear only when there is at least one returned id or one invite id. A reply with more than four ids still gets a row for each, continuing to the right as it does today.

Rebuilding from scratch means the random invitees are drawn again on each sync, where the old list carried the earlier picks along. I accept that, since those picks may be stale after a sync. The program sets listOn and the two row prefabs on the component, and none of those fields changes. A test should call BuildFriendLine twice and expect four rows at the four offsets with nobody repeated, then cover a null friend answer, a three-entry list without a warning, and a top list reply arriving over an existing strip.

@@ -6,6 +6,8 @@
  * four are listed, and places a score row or an invite row for each. friendsResponse and topList
  * form a second path: they parse a friend list response, post it to topList.php, and lay out rows
  * from the comma-separated reply, padding with random invite rows picked by RefreshNums.
+ * Both paths place rows through PlaceRow and first remove the rows already in the strip, so the
+ * latest build replaces the one before it.
  */
 using System;
 using System.Collections;
@@ -28,6 +30,16 @@
 	private List<int> Nums = new List<int>();
 	private ButtonClass Buttons = new ButtonClass();
 
+	// Number of places in the strip.
+	private const int SlotCount = 4;
+	// Horizontal layout in scaled units: where the first slot lies from the centre, and the
+	// distance from one slot to the next.
+	private const float FirstSlotOffset = -3.0f;
+	private const float SlotStep = 2.0f;
+
+	// Rows of the current strip in slot order; the count gives the next free slot.
+	private List<GameObject> _rows = new List<GameObject>();
+
 
 	private void OnEnable()
 	{
@@ -80,19 +92,19 @@
 		if (DataController.instance._stageOfSynchronization == StagesOfSynchronization.InternetAndLocalData 
 			&& Facebook.Unity.FB.IsLoggedIn)
 		{
-			List<User> users = DataController.instance.socialNetworkController.GetInAppUserByRound(Base.curRound);
-
-			if (users != null && users.Count > 0)
-			{
-				for (int i = 0; i < users.Count; i++)
-				{
-					_usersToLevDetails.Add(users[i]);
-				}
-			}
+			// Each build starts with nobody listed, so users from an earlier sync are not repeated.
+			// A new list is made because the field may hold the one BubbleSortByRound returned.
+			_usersToLevDetails = new List<User>();
+			thisUser = null;
+
+			// A null answer counts as no friends, so the player and the invite rows still show.
+			List<User> users = DataController.instance.socialNetworkController.GetInAppUserByRound(Base.curRound)
+				?? new List<User>();
+			_usersToLevDetails.AddRange(users);
 
 			// The player is added only when fewer than four users are listed and they passed this
 			// round, so thisUser stays null otherwise.
-			if (_usersToLevDetails.Count < 4 && 
+			if (_usersToLevDetails.Count < SlotCount && 
 				DataController.instance.socialNetworkController.IsThisPlayerPassedRound(Base.curRound))
 			{
 				thisUser = DataController.instance.socialNetworkController.GetPlayerData();
@@ -109,10 +121,10 @@
 
 			// Padding example: with one friend and the player, 2 invitable users are requested; a
 			// null result counts as none, and fake friends fill whatever is still missing.
-			if (_usersToLevDetails.Count < 4)
+			if (_usersToLevDetails.Count < SlotCount)
 			{
 				List<User> result = new List<User>(DataController.instance.socialNetworkController
-					.GetRandomInvitableUsers(4 - _usersToLevDetails.Count) ?? new List<User>());
+					.GetRandomInvitableUsers(SlotCount - _usersToLevDetails.Count) ?? new List<User>());
 				
 				for (int i = 0; i < result.Count; i++)
 				{
@@ -120,10 +132,10 @@
 				}
 			}
 
-			if (_usersToLevDetails.Count < 4)
+			if (_usersToLevDetails.Count < SlotCount)
 			{
 				List<User> result = DataController.instance.socialNetworkController
-					.GetRandomFakeFriends(4 - _usersToLevDetails.Count);
+					.GetRandomFakeFriends(SlotCount - _usersToLevDetails.Count);
 
 				for (int i = 0; i < result.Count; i++)
 				{
@@ -141,15 +153,13 @@
 			}
 			Debug.Log(strDebugMessage);
 			
-			// Slots start 3 scaled units left of centre and 0.3 below it, and each placed row
-			// moves the next one 2 units right, giving x offsets of -3, -1, +1 and +3.
-			float startPlace_x = gameObject.transform.position.x - 3.0f * gameObject.transform.lossyScale.x;
-			float startPlace_y = gameObject.transform.position.y - 0.3f * gameObject.transform.lossyScale.y;
-			float z = gameObject.transform.position.z - 0.1f;
-
-			// Four indices are always visited; an index past the end of the list throws, the catch
-			// logs a warning, and that slot is left empty.
-			for (int i = 0; i < 4; i++)
+			// The rows of the earlier build go only now, when the list that replaces them is ready.
+			ClearRows();
+
+			// A list shorter than the strip leaves the slots at the right end empty. A row that
+			// fails is logged by the catch, and the rows after it are still tried.
+			int shown = Mathf.Min(SlotCount, _usersToLevDetails.Count);
+			for (int i = 0; i < shown; i++)
 			{
 				try
 				{
@@ -157,9 +167,7 @@
 					// entry, invitable or fake, gets an invite row.
 					if (users.Contains(_usersToLevDetails[i]) || _usersToLevDetails[i] == thisUser)
 					{
-						Vector3 place = new Vector3(startPlace_x, startPlace_y, z);
-						GameObject row = Instantiate(friendTopRow, place, base.transform.rotation);
-						FBFriendTopRow topRowScript = row.GetComponent<FBFriendTopRow>();
+						FBFriendTopRow topRowScript = PlaceRow(friendTopRow).GetComponent<FBFriendTopRow>();
 
 						if (_usersToLevDetails[i] != thisUser)
 						{
@@ -183,26 +191,12 @@
 						{
 							topRowScript.SetAsMe();
 						}
-
-						row.transform.localScale = gameObject.transform.lossyScale;
-						row.transform.parent = gameObject.transform;
-						startPlace_x += 2.0f*gameObject.transform.lossyScale.x;
 					}
 					else
 					{
-						Vector3 place = new Vector3(startPlace_x, startPlace_y, z);
-						GameObject rowInvite = Instantiate(friendTopRowInvite, place, transform.rotation);
-						FBFriendTopRowInvite rowInviteScript = rowInvite.GetComponent<FBFriendTopRowInvite>();
+						// The player always takes the branch above, so no invite row is marked as me.
+						FBFriendTopRowInvite rowInviteScript = PlaceRow(friendTopRowInvite).GetComponent<FBFriendTopRowInvite>();
 						rowInviteScript.userInfo = _usersToLevDetails[i];
-
-						if (_usersToLevDetails[i] == thisUser)
-						{
-							rowInviteScript.SetAsMe();
-						}
-
-						rowInvite.transform.localScale = gameObject.transform.lossyScale;
-						rowInvite.transform.parent = gameObject.transform;
-						startPlace_x += 2.0f * gameObject.transform.lossyScale.x;
 					}
 				}
 				catch
@@ -213,6 +207,49 @@
 		}
 	}
 	
+	/// <summary>
+	/// Creates a row in the next free slot and attaches it to the strip. The first slot lies 3
+	/// scaled units left of centre and 0.3 below it, and each further row stands 2 units to the
+	/// right, giving x offsets of -3, -1, +1 and +3.
+	/// </summary>
+	GameObject PlaceRow(GameObject prefab)
+	{
+		Vector3 scale = gameObject.transform.lossyScale;
+		Vector3 place = gameObject.transform.position;
+		place.x += (FirstSlotOffset + SlotStep * _rows.Count) * scale.x;
+		place.y -= 0.3f * scale.y;
+		place.z -= 0.1f;
+
+		GameObject row = Instantiate(prefab, place, transform.rotation);
+		// Remembered at once, so ClearRows finds the row even if filling it in fails later.
+		_rows.Add(row);
+
+		row.transform.localScale = scale;
+		row.transform.parent = gameObject.transform;
+
+		return row;
+	}
+
+	/// <summary>
+	/// Removes every row placed so far, so that the next one goes to the first slot again. The
+	/// buttons of the strip are not rows and stay.
+	/// </summary>
+	void ClearRows()
+	{
+		for(int i = 0; i < _rows.Count; i++)
+		{
+			// Destroy takes effect at the end of the frame, so the row is switched off first and
+			// cannot take a touch meant for its replacement.
+			if(_rows[i] != null)
+			{
+				_rows[i].SetActive(false);
+				Destroy(_rows[i]);
+			}
+		}
+
+		_rows.Clear();
+	}
+
 	void friendsResponse(Facebook.Unity.IResult result)
 	{
 		// Expects the raw JSON to hold a "data" array of objects with "id" and "name"; these are
@@ -281,9 +318,12 @@
 
 		int count = topfriends.Length;
 
-		float startPlace_x = gameObject.transform.position.x - 3.0f * gameObject.transform.lossyScale.x;
-		float startPlace_y = gameObject.transform.position.y - 0.3f * gameObject.transform.lossyScale.y;
-		float z = gameObject.transform.position.z - 0.1f;
+		// Cleared after the wait, because a sync may have built the strip in the meantime. With no
+		// returned id and nobody to invite there is nothing to place, and the strip stays.
+		if(count/2 > 0 || Base.InviteFriendId.Count > 0)
+		{
+			ClearRows();
+		}
 		
 		for(int i = 0; i < count/2; i++)
 		{
@@ -307,20 +347,13 @@
 		// One score row is placed per returned id, using the same x steps as BuildFriendLine.
 		for(int i = 0; i < count/2; i++)
 		{
-			Vector3 place = new Vector3(startPlace_x, startPlace_y, z);
-			GameObject row = Instantiate(friendTopRow, place, base.transform.rotation);
-			rowscript = row.GetComponent<FBFriendTopRow>();
-			
+			rowscript = PlaceRow(friendTopRow).GetComponent<FBFriendTopRow>();
 			rowscript.numRow = i;
-			
-			row.transform.localScale = gameObject.transform.lossyScale;
-			row.transform.parent = gameObject.transform;
-			startPlace_x += 2.0f*gameObject.transform.lossyScale.x;
 		}
 
 		// The remaining slots up to four get invite rows for random entries of
 		// Base.InviteFriendId, whose indices RefreshNums appends to Nums.
-		int countrow = 4 - (count/2);
+		int countrow = SlotCount - (count/2);
 		List<string> ids = Base.InviteFriendId;
 
 		if(RefreshNums(countrow, 0, ids.Count))
@@ -330,15 +363,8 @@
 				int num = Nums[i];
 				if(ids.Count > 0)
 				{
-					Vector3 place = new Vector3(startPlace_x, startPlace_y, z);
-					GameObject row = Instantiate(friendTopRowInvite, place, transform.rotation);
-					FBFriendTopRowInvite rowInviteScript = row.GetComponent<FBFriendTopRowInvite>();
+					FBFriendTopRowInvite rowInviteScript = PlaceRow(friendTopRowInvite).GetComponent<FBFriendTopRowInvite>();
 					rowInviteScript.numRow = GetInviteFriendIndex(ids[num]);
-
-					row.transform.localScale = gameObject.transform.lossyScale;
-					row.transform.parent = gameObject.transform;
-
-					startPlace_x += 2.0f * gameObject.transform.lossyScale.x;
 				}
 			}
 		}
